The sinking button has no idea whether it is currently pressed. Calling Update while a finger is still on the button records the sunk position as the resting y, so the button comes back 6 units too low and sinks deeper on every later press. A release that follows no press still snaps the asset to the old resting y. There is also no way for a view to put a held button back up before hiding or disabling it. The button should apply its sink once, undo it exactly once, and keep UpY as the true resting position at all times.

The button remembers a single number, UpY, and works in absolute positions. Down writes UpY + ShiftDistance into Asset.y and Up writes UpY back. Nothing records whether the asset is sunk at the moment. Both helpers therefore act blindly, whatever state the button is in.

That blindness causes a concrete fault in Update. It sets UpY = Asset.y and is documented as the call to make after moving the asset by hand; one view calls it as Update(6). If it runs while the button is held, Asset.y is the sunk value. Take UpY 100 and ShiftDistance 6. A press puts the asset at 106. Update then records UpY as 106, the release leaves it at 106, and the next press sends it to 112. The rest position drifts down by the shift distance each time this happens, and nothing brings it back.

The same blindness makes Up run even when there was no press. Any click, long touch, cancel or drag that reaches the override calls Up, which writes UpY into Asset.y. If the asset was placed somewhere else in the meantime, that placement is quietly undone, even though the button never sank.

I will give the button a little state: a flag saying whether it is sunk, and the amount it actually moved when it sank. Down returns early if the button is already sunk. Otherwise it sets the flag, stores ShiftDistance as the applied shift and writes UpY plus that shift. Up returns early if the button is not sunk. Otherwise it clears the flag, zeroes the shift and writes UpY. A second press while held can no longer stack, and a release with nothing to release touches nothing.

I am keeping the absolute positioning rather than moving to relative moves like "y += shift" and "y -= shift". Relative moves look tempting, but the Update documentation tells callers that UpY is the position a release returns to. The views that call SetY with fixed frame positions rely on that. Relative moves would also make a stale UpY meaningless until the next SetY. State plus absolute positions fixes the drift and keeps every documented promise.

Update takes the applied shift off while the button is held: UpY becomes Asset.y minus the applied shift, and plain Asset.y when it is not held. In the example, the call made at 106 now records 100, and the release returns to 100. I store the applied shift instead of reading ShiftDistance again because Update itself overwrites ShiftDistance. With an argument other than the current distance, subtracting the new value would put UpY in the wrong place. The held offset stays at what was applied, so the asset does not jump under the finger.

SetY must stay compatible. The menu views call it with frame y values and expect the button to rest there with a distance of 6. Today it writes y and then calls Update. Called mid-press, that pulls the held button up to the resting y while the finger is still down; the release is harmless only by luck. I will make SetY set UpY to y and ShiftDistance to the constant directly. If the button is held, it re-applies the sink at the new distance. It then writes UpY plus the shift, or plain UpY when not held. SetY(200) on a resting button gives 200 as before. On a held button it gives 206, and the release goes to 200. SetY keeps dereferencing Asset as it does now, so a missing asset fails the same way it always has.

Views also need a way out when a press never gets its release. That can happen when the view hides the asset, disables the button or opens something over it. I add a public Release that just runs Up, so it does nothing unless the button is sunk. I also make a press on a disabled button call Up before returning. A disabled button still does not sink, but one left sunk by a lost release rises instead of staying stuck. A small read-only IsShiftedDown exposes the flag, so a view can tell whether a release is pending.

Edge cases. Down and Up still return when Asset is null, and in that case they no longer change the flag either. The constructor still records UpY from the asset and leaves the button unpressed, which matches the new flag's default. The OnCancelOrDrag, OnLongTouch and OnMouseClick overrides keep calling Up. If a long touch and a click both arrive after one press, the first restores the asset and the second does nothing; today both write the same value. Changing the public ShiftDistance field during a press no longer affects where the release lands, and that was already true because Up uses UpY only.

The header comment and the Update summary need mending. The header gains a sentence on the remembered pressed state. The Update summary says that a held button's sink is taken off, and that only a sunk button snaps back. SetY gets its own summary in place of the remark that used to sit on Update. The example comment in Down gains the second-press case.

Tests should pin down these cases. Press, then Update(6), then click should leave y at 100 and the next press at 106. Press twice should leave 106, and a click with no press should leave a hand-moved y unchanged. SetY(200) during a press should give 206, then 200 after the click. Release should restore a held button and do nothing on a resting one. A press on a disabled, still-sunk button should bring it back to UpY.

@@ -1,6 +1,8 @@
 /*
  * Makes a button that sinks while pressed. A press moves its asset down by ShiftDistance from a
  * remembered resting y, and a click, long touch, drag or cancel puts it back at that resting y.
+ * The button remembers whether it is sunk, so a second press does not sink it further, a release
+ * without a press leaves the asset where it is, and UpY means the resting y even while held.
  */
 using System;
 
@@ -18,6 +20,16 @@
         public float UpY;
         public float ShiftDistance = SHIFT_DOWN_DISTANCE;
 
+        // Whether the asset currently sits below UpY, and by how much it moved when it sank.
+        bool mIsDown;
+        float mAppliedShift;
+
+        /// <summary>True while the asset is held at its sunk position.</summary>
+        public bool IsShiftedDown
+        {
+            get { return mIsDown; }
+        }
+
         public UIShiftDownButton(DisplayObjectContainer asset, Action<UIButton> selectedCallback = null, Action<UIButton,ButtonStateFrame> stateChangeCallback = null) : base(asset, selectedCallback, stateChangeCallback)
         {
             // Records the resting position that the press offset is measured from.
@@ -29,29 +41,50 @@
             return new UIShiftDownButton(asset, selectedCallback, stateChangeCallback);
         }
 
+        /// <summary>
+        /// Moves the resting position to y and resets the distance to 6. A button that is held
+        /// right now stays sunk below the new resting y until it is released.
+        /// </summary>
         public void SetY(float y)
         {
-            Asset.y = y;
-            Update(SHIFT_DOWN_DISTANCE);
+            UpY = y;
+            ShiftDistance = SHIFT_DOWN_DISTANCE;
+            if (mIsDown)
+            {
+                mAppliedShift = ShiftDistance;
+            }
+            Asset.y = UpY + (mIsDown ? mAppliedShift : 0f);
         }
 
         /// <summary>
         /// Call this after moving the asset by hand so UpY follows the new position; otherwise Up
-        /// snaps it back to the old y. SetY does this and resets the distance to 6.
+        /// snaps a sunk button back to the old y. While the button is held, the sink is taken off
+        /// the current y so UpY still records the resting position.
         /// </summary>
         public void Update(float shiftDistance = SHIFT_DOWN_DISTANCE)
         {
             ShiftDistance = shiftDistance;
-            UpY = Asset.y;
+            UpY = mIsDown ? Asset.y - mAppliedShift : Asset.y;
+        }
+
+        /// <summary>
+        /// Puts a held button back at UpY without a click, for example before the view hides or
+        /// disables it while a finger is still on it. Does nothing if the button is not sunk.
+        /// </summary>
+        public void Release()
+        {
+            Up();
         }
 
         protected override void OnMouseDown(CEvent e)
         {
             base.OnMouseDown(e);
 
-            // The base handling always runs first; a disabled button just does not sink.
+            // The base handling always runs first; a disabled button does not sink, and one left
+            // sunk by an earlier press that never got its release rises back to UpY.
             if (!Enabled)
             {
+                Up();
                 return;
             }
 
@@ -78,20 +111,25 @@
 
         void Down()
         {
-            if (Asset == null)
+            if (Asset == null || mIsDown)
             {
                 return;
             }
-            // For example, UpY 100 and ShiftDistance 6 put the asset at y 106 while it is held.
-            Asset.y = UpY + ShiftDistance;
+            // For example, UpY 100 and ShiftDistance 6 put the asset at y 106 while it is held;
+            // a second press while held leaves it at 106.
+            mIsDown = true;
+            mAppliedShift = ShiftDistance;
+            Asset.y = UpY + mAppliedShift;
         }
 
         void Up()
         {
-            if (Asset == null)
+            if (Asset == null || !mIsDown)
             {
                 return;
             }
+            mIsDown = false;
+            mAppliedShift = 0f;
             Asset.y = UpY;
         }
     }
